The module dispatcher URI cannot carry a query string of its own. The username and serial are always appended as "?Username=…&Serial=…". So a configured URI such as one ending in "?version=2" produces a second "?", and the dispatcher reads the username as part of the previous value. A URI with a "#" fragment is worse: the parameters land inside the fragment and are never sent. The URI should be usable as configured, with any existing query kept and the username and serial added correctly. The per-call username and serial should win over any configured ones.

Today GetModules builds the request address by starting a StringBuilder with this.uri and appending the literal "?Username=", the encoded username, "&Serial=" and the encoded serial. The comment above that block already admits the limitation: the URI must not already carry a query. Nothing enforces this, and nothing adapts to it. Whatever string the dispatcher URI holds is taken as a bare path.

Take a dispatcher URI of "http://d/modules?version=2", a username "a b" and a serial "123". The present code produces "http://d/modules?version=2?Username=a+b&Serial=123". A server splitting that query on '&' sees a first pair whose key is "version" and whose value is "2?Username=a b", then Serial=123. The username is effectively lost. The dispatcher then answers for the wrong user or rejects the call, and GetModules swallows the failure and hands back an empty list.

A fragment is worse. With "http://d/modules#x", the present code yields "http://d/modules#x?Username=a+b&Serial=123". Everything after '#' belongs to the fragment, and HTTP clients do not send it. The request reaches the server with no username and no serial at all. A trailing '?' in the configured URI, as in "http://d/modules?", gives "http://d/modules??Username=…", whose first key is "?Username" rather than "Username".

So the feature I want is simple to state. The configured dispatcher URI may carry its own query parameters and a fragment, and the request still carries exactly one well-formed query with the username and serial in it. I will move the URI assembly out of GetModules into a private helper, buildRequestUri(username, serial). GetModules then passes its result straight to WebRequest.Create. The try/catch/finally around the request stays exactly as it is.

The helper first splits off any fragment at the first '#' so the query can be placed in front of it. It then splits the remainder at the first '?' into the path and the existing query. The existing query is broken on '&' with empty entries removed, which absorbs a trailing '?' or '&' and doubled separators. Then "Username=" plus the encoded username and "Serial=" plus the encoded serial are appended. The result is path, '?', the parameters joined with '&', then the fragment. Existing pairs keep their raw form, so whatever encoding the configuration uses is passed through untouched.

I also decided that configured Username or Serial pairs are dropped. If someone puts "Username=…" into the dispatcher URI and GetModules then adds its own, the server sees two values and it depends on the server which one wins. The values passed to GetModules are the ones the caller means. A second private helper, isParameter, compares the key of a pair, the part before '=', URL-decoded, against a name, ignoring case. The ignore-case choice is deliberate, because a configured "username=" is almost certainly the same parameter.

I considered using UriBuilder and letting it own the query. Its Query setter prepends a '?' to a value that already starts with one on older frameworks, and not on newer ones. It also normalises the path and port in ways that could change what the dispatcher receives for URIs that work today. Plain string handling keeps the output byte-for-byte identical for the common case and needs nothing beyond System.Linq and WebUtility, which the file already uses.

The important compatibility case is a URI with no query and no fragment. For "http://d/modules" with "a b" and "123", the new helper finds no '#' and no '?'. The parameter list holds only "Username=a+b" and "Serial=123", and the result is "http://d/modules?Username=a+b&Serial=123". That is the same string the current StringBuilder produces, so every existing configuration behaves as before. A null username or serial also behaves as before. WebUtility.UrlEncode returns null for null, and concatenating "Username=" with null gives "Username=", which matches what StringBuilder.Append(null) leaves today.

A null dispatcher URI needs care so that the failure does not change. Today new StringBuilder(null) yields an empty builder, so WebRequest.Create receives "?Username=…". That throws outside the try block, and the exception reaches the caller. If the helper called IndexOf on a null this.uri, it would throw a NullReferenceException instead. So the helper starts from this.uri ?? string.Empty. WebRequest.Create then sees the same relative string as today and fails the same way.

Under the new code, the earlier examples become correct. "http://d/modules?version=2" gives "http://d/modules?version=2&Username=a+b&Serial=123". "http://d/modules#x" gives "http://d/modules?Username=a+b&Serial=123#x". "http://d/modules?Username=old&version=2" drops the configured Username and gives "http://d/modules?version=2&Username=a+b&Serial=123". Configured parameters keep their order and come before Username and Serial, which keeps the request easy to read in server logs.

Comments need mending along with the code. The comment in GetModules says the URI must not carry a query, and that becomes false. I replace it with a note that the parameters are added to whatever query the URI carries, keeping the "a b" → "Username=a+b" example. The class summary, the doc comment on the uri field and the constructor's parameter doc now say that a query and fragment are allowed and that configured Username and Serial give way. This tells whoever writes the configuration what to expect.

Tests should pin down several cases. A plain URI must give exactly "…?Username=a+b&Serial=123". A URI with an existing query must join with '&'. A URI ending in '?' or '&' must produce no empty pair. A fragment must end up after the query. Configured "Username" or "serial" pairs, in any case, must be removed while other pairs survive unchanged. An encoded key such as "User%6Eame" should also count as Username. A null dispatcher URI must still throw from GetModules rather than return an empty list. buildRequestUri is private, so these tests probably go through GetModules against a local listener, or through reflection if the project already tests that way; that still has to be checked.

@@ -12,20 +12,23 @@
 
     /// <summary>
     /// Fetches the module list for a username and serial as JSON from the dispatcher URI.
+    /// The dispatcher URI may carry its own query parameters and fragment; they are kept.
     /// </summary>
     public class RoutingModuleDispatcher
     {
         ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// URI of the RouteModuleDispatcher.
+        /// URI of the RouteModuleDispatcher. It may already carry a query string and a fragment.
         /// </summary>
         private string uri;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RoutingModuleDispatcher"/> class.
         /// </summary>
-        /// <param name="dispatcherUri">URI of the RoutingModuleDispatcher.</param>
+        /// <param name="dispatcherUri">URI of the RoutingModuleDispatcher. Any query parameters
+        /// it carries are sent along, except Username and Serial, which are always taken from
+        /// the values passed to <see cref="GetModules"/>.</param>
         public RoutingModuleDispatcher(string dispatcherUri)
         {
             this.uri = dispatcherUri;
@@ -41,14 +44,9 @@
         {
             List<DispatcherModule> modules = new List<DispatcherModule>();
 
-            // The query is appended directly to the URI, so the URI must not already carry one.
-            // For example, a username "a b" is sent as "?Username=a+b".
-            StringBuilder stBuilder = new StringBuilder(this.uri);
-            stBuilder.Append("?Username=");
-            stBuilder.Append(WebUtility.UrlEncode(username));
-            stBuilder.Append("&Serial=");
-            stBuilder.Append(WebUtility.UrlEncode(serial));
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(stBuilder.ToString());
+            // The username and serial are added to whatever query the dispatcher URI already
+            // carries. For example, a username "a b" is sent as "Username=a+b".
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(this.buildRequestUri(username, serial));
 
             try
             {
@@ -77,6 +75,53 @@
             }
 
             return modules;
+        }
+
+        /// <summary>
+        /// Builds the request URI from the dispatcher URI, the username and the serial.
+        /// </summary>
+        /// <param name="username">The username to send.</param>
+        /// <param name="serial">The serial to send.</param>
+        /// <returns>The complete request URI.</returns>
+        private string buildRequestUri(string username, string serial)
+        {
+            // A null URI stays an empty start, so WebRequest.Create fails on it as before.
+            string baseUri = this.uri ?? string.Empty;
+            string fragment = string.Empty;
+
+            // Anything after '#' is a fragment and is never sent to the server, so the query has
+            // to go in front of it.
+            int fragmentIndex = baseUri.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = baseUri.Substring(fragmentIndex);
+                baseUri = baseUri.Substring(0, fragmentIndex);
+            }
+
+            string path = baseUri;
+            List<string> parameters = new List<string>();
+
+            // Configured parameters are kept as written, except Username and Serial, which the
+            // values passed in replace.
+            int queryIndex = baseUri.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                path = baseUri.Substring(0, queryIndex);
+                parameters.AddRange(
+                    baseUri.Substring(queryIndex + 1)
+                        .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Where(p => !isParameter(p, "Username") && !isParameter(p, "Serial")));
+            }
+
+            parameters.Add("Username=" + WebUtility.UrlEncode(username));
+            parameters.Add("Serial=" + WebUtility.UrlEncode(serial));
+
+            StringBuilder stBuilder = new StringBuilder(path);
+            stBuilder.Append('?');
+            stBuilder.Append(string.Join("&", parameters));
+            stBuilder.Append(fragment);
+
+            return stBuilder.ToString();
         }
 
         /// <summary>
@@ -141,5 +186,14 @@
 
             return returnValue;
         }
+
+        private bool isParameter(string parameter, string name)
+        {
+            // Compares the decoded key of a "key=value" pair with the name, ignoring case.
+            int equalsIndex = parameter.IndexOf('=');
+            string key = equalsIndex >= 0 ? parameter.Substring(0, equalsIndex) : parameter;
+
+            return string.Equals(WebUtility.UrlDecode(key), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
